The downgrade tests always give an entity and its prebuild the same recipe, because the placement helper derives both from one recipe type. That means they cannot tell whether a prebuild is downgraded by its own recipe or by the entity's. Upgrading a building that has no Upgrades list is also checked only once, for 2318 with recipe type 9, and never for 2319 or for prebuilds. I want the placement helper to accept a separate prebuild recipe type, and I want cases covering mixed recipes and the refused upgrade across several recipe types of both items.

Today Place writes three records under one id: an entity with an assembler, the assembler with recipeId 100 + t (or 0 for a negative t), and a prebuild carrying the same recipeId. The theory then downgrades object 1 and object -1, which the test's own comment describes as the entity and then the prebuild, and expects the same target for both. Since the two records always share a recipe, that theory would pass whether the prebuild path reads the prebuild's own recipeId or some value that happens to match the entity's. The setup deliberately gives the prebuild its own recipeId, so reading it is probably intended behaviour, but nothing checks it.

The upgrade direction has a similar gap. The fact places 2318 with recipe type 9 and asserts that DoUpgradeObject(2, 0, 1) fails and the protoId stays 2318. No case covers 2319 going upward, a prebuild going upward, or an item without Upgrades under other recipe types. For downgrades the target depends on the recipe type, so whether an upgrade is refused could in principle depend on it too. The tests should pin down that it does not.

For the first gap I give Place an optional fifth parameter, int? prebuildT. When it is null, the prebuild uses t exactly as before, so every existing call to Place(f, id, protoId, t) keeps producing the same records. I move the "negative type means recipe id 0" rule into a small RecipeIdOf helper so that both ids follow one rule. I also adjust the comment about the negative type to say it applies to both records, while recipeType on the assembler is still cast from t.

I considered a second helper that places only a prebuild, or letting callers overwrite prebuildPool[1] after Place. Either would repeat the record layout in the test body and drift from Place. An optional argument keeps one place that knows what a placed building looks like.

The new theory, EntityAndPrebuildAreDowngradedByTheirOwnRecipeType, takes a protoId, an entity type, a prebuild type and the two expected targets. The targets come from the existing theory's table, so they introduce no new claims about the mapping. 2318 with entity type 4 and prebuild type 10 should give 2303 and 2305. 2318 with 9 and -1 should give 2304 for the entity and 2303 for the recipe-less prebuild. 2319 with 11 and 13 should give 6230 and 2315. 2319 with 1 and 4 should give 2302 for the entity and no target for the prebuild.

Take the first row. Under the present helper it cannot be written at all: Place(f, 1, 2318, 4) gives the prebuild recipeId 104, and both objects go to 2303. Under the new helper, Place(f, 1, 2318, 4, 10) gives the assembler recipeId 104 and the prebuild recipeId 110. The expected previews for level -1 are { 1, -1 }, the entity's protoId becomes 2303, the prebuild's becomes 2305, and the two out values are 2303 and 2305.

The last row, 2319 with 1 and 4, mixes success and failure. The entity downgrade returns true and reports 2302. The prebuild downgrade returns false, reports 0 and leaves its protoId at 2319. The previews should therefore be { 1 } alone, on the assumption that the tool filters per object, which the fact already relies on when it drops object 2 at level 1. I compute the expected preview list from the two targets rather than writing it out per row.

For the upgrade direction I add BuildingWithoutUpgradesIsNotUpgradedWhateverItsRecipeType over 2318 with -1, 4 and 9 and over 2319 with 1 and 13. Each row expects an empty preview list at level 1 for objects 1 and -1. It expects DoUpgradeObject with level 1 to return false for both, and both protoIds to stay unchanged. I do not assert the out value here, because nothing in the file shows what an upgrade failure reports.

I also extend the fact with a fourth building, 2319 with recipe type 13, so it appears next to the chain members. At level 1 the expected list stays { 1, 3 }. At level -1 it grows to { 1, 2, 3, 4 }, because the theory's row gives 2319 type 13 the target 2315. An upgrade call on object 4 must fail and leave 2319 in place. The comments in the fact change from "2318 has" to "2318 and 2319 have" and from "all three" to "all four". The header comment changes to mention the optional prebuild recipe type and to speak of the theories in the plural.

No existing assertion is loosened. The original theory and its rows stay as they are, and every existing call to Place still builds the same data.

@@ -1,10 +1,11 @@
 /*
  * Checks how factory buildings are upgraded and downgraded, through BuildTool_Upgrade previews and
  * PlayerAction_Build.DoUpgradeObject. Setup builds a world with its own item and recipe tables,
- * and Place puts one building in as an entity and as a prebuild under the same id. Previews runs
- * the tool on a list of object ids. The theory covers items with no Upgrades list, where the
- * downgrade target follows the assembler's recipe type, and the fact covers members of a chain and
- * the upgrade direction.
+ * and Place puts one building in as an entity and as a prebuild under the same id, optionally
+ * giving the prebuild a recipe type of its own. Previews runs the tool on a list of object ids.
+ * The theories cover items with no Upgrades list, where the downgrade target follows the recipe
+ * type of the assembler or of the prebuild and no upgrade exists, and the fact covers members of a
+ * chain and the upgrade direction.
  */
 using System.Linq;
 using Xunit;
@@ -26,16 +27,22 @@
             return data.factories[0];
         }
 
-        /// <summary>Entity id with its own assembler (recipe type t, -1 for none) and prebuild id of the same.</summary>
-        static void Place(PlanetFactory f, int id, int protoId, int t)
+        /// <summary>
+        /// Entity id with its own assembler (recipe type t, -1 for none) and prebuild id of the same;
+        /// prebuildT, when given, sets the prebuild's recipe type instead of t.
+        /// </summary>
+        static void Place(PlanetFactory f, int id, int protoId, int t, int? prebuildT = null)
         {
-            // A negative type leaves recipe id 0, meaning a building with no recipe, but its
-            // recipeType is still cast from t.
-            int recipeId = t < 0 ? 0 : 100 + t;
+            // A negative type leaves recipe id 0, meaning a building with no recipe, for the
+            // entity and the prebuild alike, but the assembler's recipeType is still cast from t.
+            int recipeId = RecipeIdOf(t);
+            int prebuildRecipeId = RecipeIdOf(prebuildT ?? t);
             f.entityPool[id] = new EntityData { id = id, protoId = (short)protoId, assemblerId = id };
             f.factorySystem.assemblerPool[id] = new AssemblerComponent { id = id, recipeId = recipeId, recipeType = (ERecipeType)t };
-            f.prebuildPool[id] = new PrebuildData { id = id, protoId = (short)protoId, recipeId = recipeId };
+            f.prebuildPool[id] = new PrebuildData { id = id, protoId = (short)protoId, recipeId = prebuildRecipeId };
         }
+
+        static int RecipeIdOf(int t) => t < 0 ? 0 : 100 + t;
 
         /// <summary>
         /// Returns the object ids of the previews the tool builds, in order; the tests pass level 1
@@ -70,6 +77,40 @@
             Assert.Equal(target, prebuildItemId);
         }
 
+        [Theory]
+        [InlineData(2318, 4, 10, 2303, 2305), InlineData(2318, 9, -1, 2304, 2303)]
+        [InlineData(2319, 11, 13, 6230, 2315), InlineData(2319, 1, 4, 2302, 0)]
+        public void EntityAndPrebuildAreDowngradedByTheirOwnRecipeType(int protoId, int entityType, int prebuildType, int entityTarget, int prebuildTarget)
+        {
+            PlanetFactory f = Setup();
+            Place(f, 1, protoId, entityType, prebuildType);
+            // Each object is previewed only when its own recipe type names a target.
+            int[] expected = new[] { 1, -1 }.Where(id => (id > 0 ? entityTarget : prebuildTarget) != 0).ToArray();
+            Assert.Equal(expected, Previews(f, -1, 1, -1));
+            var action = new PlayerAction_Build { factory = f };
+            Assert.Equal(entityTarget != 0, action.DoUpgradeObject(1, 0, -1, out int itemId));
+            Assert.Equal(prebuildTarget != 0, action.DoUpgradeObject(-1, 0, -1, out int prebuildItemId));
+            Assert.Equal(entityTarget == 0 ? protoId : entityTarget, f.entityPool[1].protoId);
+            Assert.Equal(prebuildTarget == 0 ? protoId : prebuildTarget, f.prebuildPool[1].protoId);
+            Assert.Equal(entityTarget, itemId);
+            Assert.Equal(prebuildTarget, prebuildItemId);
+        }
+
+        [Theory]
+        [InlineData(2318, -1), InlineData(2318, 4), InlineData(2318, 9), InlineData(2319, 1), InlineData(2319, 13)]
+        public void BuildingWithoutUpgradesIsNotUpgradedWhateverItsRecipeType(int protoId, int recipeType)
+        {
+            PlanetFactory f = Setup();
+            Place(f, 1, protoId, recipeType);
+            // Without an Upgrades list there is no upward step for the entity or the prebuild.
+            Assert.Equal(new int[0], Previews(f, 1, 1, -1));
+            var action = new PlayerAction_Build { factory = f };
+            Assert.False(action.DoUpgradeObject(1, 0, 1, out _));
+            Assert.False(action.DoUpgradeObject(-1, 0, 1, out _));
+            Assert.Equal(protoId, f.entityPool[1].protoId);
+            Assert.Equal(protoId, f.prebuildPool[1].protoId);
+        }
+
         [Fact]
         public void UpgradesAndItemsWithUpgradesKeepTheGamesAnswer()
         {
@@ -77,15 +118,18 @@
             Place(f, 1, 2304, 9);
             Place(f, 2, 2318, 9);
             Place(f, 3, 2303, 4);
-            // With level 1 only chain members 1 and 3 are previewed, because 2318 has no Upgrades
-            // list and so no upward step.
-            Assert.Equal(new[] { 1, 3 }, Previews(f, 1, 1, 2, 3));
-            // With level -1 all three are previewed, including 3, the first link of the chain,
+            Place(f, 4, 2319, 13);
+            // With level 1 only chain members 1 and 3 are previewed, because 2318 and 2319 have no
+            // Upgrades list and so no upward step.
+            Assert.Equal(new[] { 1, 3 }, Previews(f, 1, 1, 2, 3, 4));
+            // With level -1 all four are previewed, including 3, the first link of the chain,
             // even though its actual downgrade below fails.
-            Assert.Equal(new[] { 1, 2, 3 }, Previews(f, -1, 1, 2, 3));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Previews(f, -1, 1, 2, 3, 4));
             var action = new PlayerAction_Build { factory = f };
             Assert.False(action.DoUpgradeObject(2, 0, 1, out _));
             Assert.Equal(2318, f.entityPool[2].protoId);
+            Assert.False(action.DoUpgradeObject(4, 0, 1, out _));
+            Assert.Equal(2319, f.entityPool[4].protoId);
             Assert.True(action.DoUpgradeObject(1, 0, -1, out int down));
             Assert.Equal(2303, down);
             Assert.False(action.DoUpgradeObject(3, 0, -1, out _));
